The basic attack exposes HitParticle and CritParticle slots in the inspector, but nothing ever uses them. Designers can assign effects and see nothing happen when an attack lands. A player critical hit, which doubles the damage, looks exactly like an ordinary hit. Landed attacks should spawn the assigned effect on the target at the moment of impact. A player critical should show the crit effect, falling back to the normal one when none is set. Designers also need simple control over where the effect appears, whether it follows the target, and how long it lives.

The class declares two public GameObject fields, HitParticle and CritParticle, right at the top next to the tuning values. Neither execute path refers to them. The enemy path calls challenge.HandleAttack only when tapResult is still FAILED, meaning the block did not succeed. The player path always calls HandleAttack, with critMultiplier set to 2 when the tap succeeded and 1 otherwise. Neither path creates any object at the hit frame, so whatever a designer drags into those slots has no effect. The only feedback a landed blow gets is what HandleAttack itself produces, and the player has no visual sign that a successful tap doubled the damage.

The need comes straight from the fields being there: they promise a feature the code never delivers. The right moment to spawn an effect is already clear in both chains. It is immediately after HandleAttack, which the waits place on the animation's hit frame. In the player chain the second wait of preHitTime runs after the animation speed is reset to 1, so spawning right after HandleAttack lines the effect up with the strike.

I want a single helper that both paths share, not two copies of instantiate code. It takes the target and a flag for whether the hit was critical. It asks a small protected virtual method which prefab to use. That method returns CritParticle when the hit is critical and a crit prefab is set, and otherwise returns HitParticle. Making the choice virtual costs nothing and fits how this class is already extended. PoisonousSlimeAttack derives from it and overrides OnAttackExecuted, so a subclass could just as easily want a different impact effect without touching the chains.

Falling back from crit to hit matters for the common case where a designer sets only HitParticle. Without the fallback, a player crit on such an ability would show nothing at all, which is worse than showing the plain effect. If HitParticle is also empty, the helper returns null and does nothing. Abilities with no particles assigned, which today is effectively all of them since the fields are ignored, keep behaving exactly as they do now.

For placement I use the target's transform position plus a configurable offset, defaulting to one unit up. The target's transform origin is probably at its feet; BaseAttackAbility already runs to target.transform, which suggests the transform is the ground anchor. A burst on the floor would look wrong. An offset field lets designers adjust per ability without code.

Two more options are worth having, because the effect lives past the frame it is spawned. The first is whether to parent the particle to the target, so it follows a knockback or stagger animation. This defaults to false so the effect stays where the blow landed. Setting transform.parent keeps the world position, so parenting does not move the spawn point. The second is a lifetime in seconds, defaulting to 2, after which the spawned object is destroyed. A value of zero or less skips the destroy, for prefabs that clean themselves up. Without some cleanup, every basic attack in a long fight would leave a finished particle object in the scene.

I considered wiring the unused BaseCritChanceDamageIncrease into the player multiplier at the same time. That would change damage, from 2 to the field's default of 1.5, which this task does not ask for. The multiplier stays a literal 2, and the crit flag I introduce is computed from the same comparison the multiplier used, so the damage is identical. The miss-chance fields stay untouched for the same reason.

In the enemy path, AI attacks never crit, so the helper is called with false, inside the same branch that runs only when the block failed. A successful block therefore still shows no impact effect. That matches the fact that no damage is dealt there, and the stun or NoEffect text remains the feedback. OnAttackExecuted still receives the same hit flag as before.

As an example, take a player attack where the tap succeeds and both prefabs are set. Today HandleAttack gets damagePercent 2 and nothing is spawned. Afterwards HandleAttack still gets 2, and CritParticle is instantiated at the target position plus (0, 1, 0), then destroyed two seconds later. If the same tap fails, damagePercent stays 1 and HitParticle appears instead. If only HitParticle is set and the tap succeeds, HitParticle appears with the doubled damage.

Take an enemy attack on a defending target where the circle returns FAILED. Today the target takes damage and nothing is spawned. Afterwards the target takes the same damage and HitParticle appears. If the circle returns any other result, nothing is spawned, just as no damage is dealt.

The calls rely on Instantiate and Destroy being reachable unqualified. The class starts coroutines with StartCoroutine, so it is almost certainly a MonoBehaviour through MeleeAbility, and those inherited statics are available. I cast the Instantiate result to GameObject, which works whether the engine version returns Object or the prefab type. The helper returns the spawned object, so a subclass can tweak it, for example to tint or scale it.

A play-mode test should pin down several things. With both prefabs set, a successful player tap spawns exactly one CritParticle instance and a failed tap spawns one HitParticle. With CritParticle empty, a successful tap spawns HitParticle. With both empty, nothing is spawned and the attack still resolves as the existing ATTACK ability test expects. A blocked enemy attack spawns nothing. A positive lifetime removes the instance after roughly that many seconds. I also extend the class summary and the field comments so the inspector fields explain what they now do.

@@ -2,11 +2,32 @@
 using System.Collections;
 
 /// <summary>
-/// Class for the basic melee attack
+/// Class for the basic melee attack. When an attack lands, the assigned hit particle (or crit
+/// particle for a player critical hit) is spawned on the target at the moment of impact.
 /// </summary>
 public class BaseAttackAbility : MeleeAbility {
+    /// <summary>
+    /// Spawned on the target when a basic attack connects. Leave empty for no effect.
+    /// </summary>
     public GameObject HitParticle;
+    /// <summary>
+    /// Spawned instead of HitParticle when the player lands a critical hit. Falls back to
+    /// HitParticle when empty.
+    /// </summary>
     public GameObject CritParticle;
+    /// <summary>
+    /// Offset from the target's position where impact particles appear.
+    /// </summary>
+    public Vector3 ParticleOffset = new Vector3(0f, 1f, 0f);
+    /// <summary>
+    /// If true, impact particles are parented to the target so they follow it.
+    /// </summary>
+    public bool AttachParticleToTarget = false;
+    /// <summary>
+    /// Seconds before a spawned impact particle is destroyed. Zero or less leaves cleanup to the
+    /// prefab itself.
+    /// </summary>
+    public float ParticleLifetime = 2f;
     public float PlayerBaseMissChanceIfTapFail = 0.07f;
     public float EnemyBaseMissChanceIfTapFail = 0.07f;
     public float BaseCritChanceIfTapSuccess = 0.1f;
@@ -83,6 +104,43 @@
     }
 
     protected virtual void OnAttackExecuted(AbilityContext context, bool hit = true) {
+    }
+
+    /// <summary>
+    /// Picks the particle for a landed attack: the crit particle when critical and set, otherwise
+    /// the hit particle. May return null when nothing is assigned.
+    /// </summary>
+    protected virtual GameObject GetImpactParticle(bool critical) {
+        if (critical && this.CritParticle != null) {
+            return this.CritParticle;
+        }
+
+        return this.HitParticle;
+    }
+
+    /// <summary>
+    /// Spawns the impact particle on the target and schedules its cleanup. Returns the spawned
+    /// object, or null when no particle is assigned.
+    /// </summary>
+    protected GameObject SpawnImpactParticle(UpdatedCombatChallengeEntity target, bool critical) {
+        var prefab = this.GetImpactParticle(critical);
+        if (prefab == null) {
+            return null;
+        }
+
+        var targetTransform = target.transform;
+        var position = targetTransform.position + this.ParticleOffset;
+        var particle = (GameObject)Instantiate(prefab, position, Quaternion.identity);
+
+        if (this.AttachParticleToTarget) {
+            particle.transform.parent = targetTransform;
+        }
+
+        if (this.ParticleLifetime > 0f) {
+            Destroy(particle, this.ParticleLifetime);
+        }
+
+        return particle;
     }
 
     private IEnumerator ExecuteAbilityChainAI(AbilityContext context) {
@@ -166,6 +224,9 @@
             // Reached only when the block failed.
             var challenge = (UpdatedCombatChallenge)context.Challenge;
             challenge.HandleAttack(caster, target, true, caster.BaseAttackDamageType);
+
+            // Enemy attacks never crit, so this is always the plain hit effect.
+            this.SpawnImpactParticle(target, false);
         }
 
         // The hit flag is false whenever the block succeeded.
@@ -238,8 +299,12 @@
         var challenge = (UpdatedCombatChallenge)context.Challenge;
 
         // A failed tap still hits at normal damage, so this path never misses.
-        float critMultiplier = (tapResult != TapCircleResult.FAILED ? 2 : 1); // Critical hit if not a miss
+        bool critical = tapResult != TapCircleResult.FAILED;
+        float critMultiplier = (critical ? 2 : 1); // Critical hit if not a miss
         challenge.HandleAttack(caster, target, false, caster.BaseAttackDamageType, damagePercent: critMultiplier);
+
+        // The crit effect marks the doubled damage; a plain hit shows the normal effect.
+        this.SpawnImpactParticle(target, critical);
 
         this.OnAttackExecuted(context);
 
